The "Install Component from the Internet" dialog is hard to use from the keyboard. Enter chooses Install and Escape chooses Cancel, but Save has no key of its own. A keyboard user has to Tab to it, and nothing on screen shows how. None of the three buttons has an access key, so Alt plus a letter does nothing.

Each button should have an underlined access key: I for Install, S for Save and C for Cancel. Each key should close the dialog with the same result as clicking that button. The comment at the top of the file should describe the keyboard behaviour as it will then be.

The dialog is a plain WinForms form built in InitializeComponent. It has a question label and three buttons. btnInstall sets DialogResult.OK, btnSave sets DialogResult.Retry and btnCancel sets DialogResult.Cancel. AcceptButton is btnInstall and CancelButton is btnCancel, so Enter and Escape cover two of the three choices. The button captions are the bare words "Install", "Save" and "Cancel". They contain no ampersand, so WinForms draws no underline and registers no mnemonic for any of them.

That leaves Save as the only outcome the keyboard cannot reach directly. The form opens with focus on btnInstall, which has the lowest TabIndex of the focusable controls. To save, the user has to press Tab once and then Space or Enter, and no visual cue suggests this. For a prompt whose whole job is to offer three choices, one of them is effectively mouse-only. That is a real usability defect in this form, not a general style issue.

For example, the dialog opens and the user presses Alt+S. Today no control has S as a mnemonic, so nothing happens and the dialog stays open. With the caption "&Save", WinForms finds btnSave as the mnemonic target and performs its click. The click applies the button's DialogResult, Retry, and closes the modal form. The caller then takes the save path exactly as it would after a mouse click. Likewise, Alt+I on "&Install" closes with OK, the same as Enter does today. Alt+C on "&Cancel" closes with Cancel, the same as Escape.

The fix belongs in the captions themselves. An ampersand before the letter is the form's own way to declare an access key. It gives the underline and the key handling together, and it stays consistent with how the designer writes Text. I could instead override ProcessCmdKey or ProcessDialogKey and map keys by hand. That would duplicate what Button already does, show no underline, and need its own upkeep whenever a caption changes. Another choice is to add a fourth binding in the style of AcceptButton, but only one accept and one cancel button exist, so that cannot reach Save.

I pick I, S and C because they are the first letters of the captions and they do not clash with each other. The label is the only other control with text. Its UseMnemonic is at its default, but its text has no ampersand, so it registers no competing key. The visible words stay the same; only the underline under one letter is new. The buttons keep their default size, and "&Install", the longest caption, fits easily. Layout, locations and tab order stay as they are.

I also considered other dialog-behaviour tweaks in the same area. These are hiding the form from the taskbar and centring it on its parent instead of on the screen. I am leaving both alone. The component installer creates this form with a bare new InternetInstallForm(), so it may well be shown with no owner window. In that case, removing the taskbar button could let the prompt get lost behind other windows. CenterParent without a parent gives no real improvement over CenterScreen. Those would be separate decisions with their own risks, not part of making Save reachable.

Nothing a caller sees changes apart from the new keys. Each button keeps the same DialogResult, AcceptButton and CancelButton are unchanged, and the constructor and class name stay the same. Code that reads the result after ShowDialog keeps working unchanged. The comment at the top of the file currently mentions only Enter and Escape. I will extend it to name the three access keys, so that it stays an accurate summary of the keyboard contract.

A test, or a quick manual check, should show the form and confirm three things. First, each caption has the underlined letter. Second, Alt+I, Alt+S and Alt+C each close the dialog with OK, Retry and Cancel respectively. Third, Enter and Escape still give OK and Cancel. An automated check can also assert Control.IsMnemonic for 'S' against btnSave.Text, and likewise for the other two buttons.

@@ -1,6 +1,7 @@
 /*
  * Is a layout-only dialog. The caller reads the DialogResult that each button sets, and Enter and
- * Escape map to Install and Cancel.
+ * Escape map to Install and Cancel. Each button also has an access key: Alt+I installs, Alt+S
+ * saves and Alt+C cancels, so every choice can be made from the keyboard.
  */
 using System;
 using System.Drawing;
@@ -46,7 +47,7 @@
 			this.btnInstall.Location = new System.Drawing.Point(96, 64);
 			this.btnInstall.Name = "btnInstall";
 			this.btnInstall.TabIndex = 1;
-			this.btnInstall.Text = "Install";
+			this.btnInstall.Text = "&Install";
 			// 
 			// btnSave
 			// 
@@ -54,7 +55,7 @@
 			this.btnSave.Location = new System.Drawing.Point(176, 64);
 			this.btnSave.Name = "btnSave";
 			this.btnSave.TabIndex = 2;
-			this.btnSave.Text = "Save";
+			this.btnSave.Text = "&Save";
 			// 
 			// btnCancel
 			// 
@@ -62,7 +63,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(256, 64);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 3;
-			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Text = "&Cancel";
 			// 
 			// InternetInstallForm
 			//
